When a database receiver is copied and pasted, or exported and imported into another integration, its query parameters are moved over to the new activity ids, but the attached transformer activity is not. The copy keeps the transformer id from the source, so it either runs the source integration's transformers or points at an activity that does not exist in the target.

The transformer reference should be remapped with the same old-to-new id mapping as the parameters. A receiver with no transformer should stay without one. A transformer that was not part of the copy should keep its current reference.

`SwapActivityIds` receives a dictionary that maps old activity ids to new ones. Callers pass it when settings are duplicated or moved between integrations. Today the override walks `Parameters` and `PostExecutionParameters` and rewrites each entry's `FromSetting` and `Value` through `ReplaceActivity`. Then it calls `base.SwapActivityIds` with the same dictionary. The comment inside the parameter loop says why this matters: skipping a reference leaves the pasted or imported copy pointing at the source integration's activities.

The `Transformers` property is also a reference to another activity. Its documentation describes it as the GUID of the activity of transformers to apply, and its backing field uses `Guid.Empty` to mean nothing is attached. It is the same kind of cross-activity reference as a parameter's `FromSetting`, yet `SwapActivityIds` never touches it. That is the gap.

Could the base class be covering it already? `Transformers` is declared in this class with its own private backing field. It is not an `override`, so the base has no way to reach that field. Most likely `ReceiverSetting` knows nothing about transformers at all, and `IDatabaseReceiverSetting` is what asks for the member. The base call therefore cannot be relied on for this. The remap has to happen in this override.

Here is a concrete case. Say the dictionary is { A → B } and `Transformers` is A. Today, after `SwapActivityIds`, `Transformers` is still A. When the receiver is pasted into the same integration, that happens to be the original transformer, which belongs to the source group rather than the copy. When it is imported into another integration, A may not exist there at all. After the change, `Transformers` becomes B, the copied transformer activity.

The other cases must not change. With `Transformers` at `Guid.Empty` and any dictionary, the value stays `Guid.Empty` before and after. With `Transformers` at C and the dictionary { A → B }, the value stays C. That means the transformer was not part of what was copied, so the existing reference is still the best thing to keep. Clearing it to empty would quietly drop transformation from the copy. That is a worse outcome than pointing at a transformer that still exists.

For the mechanics, the dictionary is keyed by `Guid`, so a plain `TryGetValue` is enough. The parameters go through `ReplaceActivity` because their values are text that may embed an activity reference. The transformer is a bare `Guid`, so there is nothing to parse. I will not reuse the string extension for it. Formatting the Guid to a string and parsing it back would add a failure mode for no benefit.

I will put the lookup in a small private static method that takes the current id and the dictionary and returns the id to keep. This keeps `SwapActivityIds` readable. It also gives the three outcomes (empty, mapped, unmapped) one place with a clear return contract in its doc comment. The method returns early for `Guid.Empty`. That makes the meaning of "no transformer" explicit, rather than depending on the dictionary never holding an empty key.

`SwapActivityIds` assigns the result to the `transformers` field directly, not through the property. The setter is a plain pass-through, so the effect is the same. Using the field matches how the class already stores it.

On ordering, I will remap the transformer after the two parameter lists and before the base call. The existing comment says the base is called last so its references are remapped with the same dictionary. Keeping the base call last preserves that, and the new remap sits with the other references this class owns. Nothing the transformer remap does depends on the parameters, so its position among them does not matter.

`TransformersNotAvailable` does not change whether the id should be remapped. If transformers are unavailable for the connection, the id is probably `Guid.Empty` anyway. If it is not, remapping it is harmless. Tying the remap to that flag would only add a condition that could hide a stale id later. I will leave the flag out of it.

Several comments need updating so they stay true. The summary of `SwapActivityIds` says it replaces references in the parameters, and it will now also cover the transformer. The backing field's comment only explains `Guid.Empty`; it should say that any other value is an activity id and gets remapped when the setting is copied. The property's value description should say the same. The parameter-list comments and the base-call comment stay as they are, because they remain accurate.

A test should build a `DatabaseReceiverSetting` with `Transformers` set to A and call `SwapActivityIds` with { A → B }, then assert `Transformers` equals B. It should repeat this with `Transformers` at `Guid.Empty` and assert it stays empty, and with `Transformers` at C and assert it stays C. A fourth case should combine a parameter whose `FromSetting` refers to A with `Transformers` at A. That pins down that both are rewritten in the same call and that the existing parameter behaviour is unchanged. No stored format changes: `Transformers` is serialized as before, and only its value after a swap differs.

@@ -174,8 +174,8 @@
         public List<DatabaseSettingParameter> PostExecutionParameters { get; set; }
 
         /// <summary>
-        /// Replaces references to other activities in the parameters using the mapping of old to new activity ids,
-        /// e.g. when settings are copied and pasted or exported between integrations.
+        /// Replaces references to other activities in the parameters and the attached transformer activity using the
+        /// mapping of old to new activity ids, e.g. when settings are copied and pasted or exported between integrations.
         /// </summary>
         /// <param name="oldAndNewGuidDictionary">The mapping of GUIDS</param>
         public override void SwapActivityIds(Dictionary<Guid, Guid> oldAndNewGuidDictionary)
@@ -201,13 +201,45 @@
                     parameter.Value = parameter.Value.ReplaceActivity(oldAndNewGuidDictionary);
                 }
             }
+            // The attached transformer activity is referenced by id too. It is stored in this class
+            // rather than in the base, so it is remapped here alongside the parameters. Otherwise a
+            // pasted or imported copy keeps using the source integration's transformers.
+            transformers = ReplaceTransformerActivity(transformers, oldAndNewGuidDictionary);
+
             // The base class is called last so that references it holds are remapped with the same
             // dictionary.
             base.SwapActivityIds(oldAndNewGuidDictionary);
         }
 
         /// <summary>
-        /// Guid.Empty means no transformer activity is attached.
+        /// Maps the id of the attached transformer activity to its new id.
+        /// </summary>
+        /// <param name="transformerId">The current transformer activity id.</param>
+        /// <param name="oldAndNewGuidDictionary">The mapping of GUIDS</param>
+        /// <returns>
+        /// The new id when the transformer activity was copied along with this setting; otherwise the current id,
+        /// including <see cref="Guid.Empty"/> when no transformer is attached.
+        /// </returns>
+        private static Guid ReplaceTransformerActivity(Guid transformerId, Dictionary<Guid, Guid> oldAndNewGuidDictionary)
+        {
+            if (transformerId == Guid.Empty)
+            {
+                // No transformer attached, nothing to remap.
+                return transformerId;
+            }
+            Guid newTransformerId;
+            if (oldAndNewGuidDictionary.TryGetValue(transformerId, out newTransformerId))
+            {
+                return newTransformerId;
+            }
+            // The transformer activity was not part of the copy, so the reference to the existing
+            // activity is kept rather than dropped.
+            return transformerId;
+        }
+
+        /// <summary>
+        /// Guid.Empty means no transformer activity is attached. Any other value is the id of an activity
+        /// and is remapped by <see cref="SwapActivityIds"/> when the setting is copied.
         /// </summary>
         private Guid transformers = Guid.Empty;
 
@@ -215,7 +247,8 @@
         /// Gets or sets the transformer that should be applied to incoming messages
         /// </summary>
         /// <value>
-        /// The GUID of the activity of transformers to apply.
+        /// The GUID of the activity of transformers to apply. It is remapped together with the parameters
+        /// when the setting is copied and pasted or exported between integrations.
         /// </value>
         public Guid Transformers
         {
